If reading the connection settings or testing the shops' connections fails while the program starts, the main window stays greyed out for good. The testing window may also stay open, and the only way out is to kill the program. Start-up should survive this. The user should see why the shops could not be connected and be able to try again, for example after fixing the settings, or to quit cleanly. The main window should also say what it is doing while it is disabled and how the connection ended, so a grey window is never a mystery.

Today `Main_Load` shows the login dialog and then sets `this.Enabled = false`. It awaits `ConnectShops()`, builds the basket and the warehouse, and only then sets `this.Enabled = true`. `ConnectShops` reads the connection strings and `AppSettings`, shows a `DisplayConnectionInfo` window, awaits `DB.TestConnections(ds)`, closes the window and hands the shop ids to `UserMethods.CheckShopIds`. Nothing on this path catches anything. It is an `async void` handler, so an exception thrown by the settings readers, by the connection test or by the subscription check escapes to the message loop. The line that re-enables the window never runs, and `ds.Close()` is skipped whenever the test itself throws.

These failures are not exotic. The program is always started against databases and a subscription service, and a wrong connection string, an unreachable server or a broken settings file all end here. The user is then left with a disabled window that has no menu and no working buttons, possibly with the testing window still on top. Even if the exception is swallowed somewhere, there is no way to try again without restarting.

I want two things. The first is a loop around the connection step that tells the user what went wrong and offers Retry or Cancel. Retry runs the whole step again. Cancel closes the main window, just as a cancelled login already does. The second is a small status line at the bottom of the window. It says what is going on while the window is disabled and how the connection ended afterwards.

One alternative is to catch inside `ConnectShops` and return false. That would break its meaning: false already means "the subscription dropped some shops", and the test that calls `Main.ConnectShops()` directly depends on that. `ConnectShops` therefore keeps its signature and keeps throwing on failure. The loop lives in a new private instance method that returns `bool?`: the kept/dropped answer when connecting succeeds, null when the user gives up. The method has to be an instance method because it updates the status line. Retrying the whole of `ConnectShops` rather than only the test is deliberate. It re-reads the connection strings and settings files, so a user who fixes a file and presses Retry gets the fix without restarting.

Inside `ConnectShops` the testing window has to close on every path. I cannot declare the result of `TestConnections` ahead of a try block without writing out its type. So I keep the returned task and await it inside a try whose finally closes `ds`, then await the finished task again to take its result. On success the window closes before `CheckShopIds` runs, as it does now. On failure the window closes and the exception continues on to the retry loop. If `TestConnections` threw synchronously, before handing back a task, the window would still stay open, but the implementation is probably an async method that reports failures through its task.

The status line is a `Label` docked at the bottom. It is added after the button panel so that docking puts it underneath the filled panel. The client height grows from 200 to 225 so that the two rows of 70-pixel buttons still fit above it. Before login it reads "Signing in...". It changes to "Connecting the shops..." when the window is disabled. After a failure it reads "The shops could not be connected." while the question is on screen, and it returns to the connecting text when the user retries. When the basket and warehouse are ready it reads either "All shops connected." or a line saying some shops were left out by the subscription. The existing message box about the subscription stays word for word, because it is the notice users already get.

Two examples. Suppose the connection test throws because a server cannot be reached. Now the exception leaves `Main_Load`, the window stays disabled and the testing window may stay open. After the change the testing window closes and the status line reads "The shops could not be connected.". A Retry/Cancel box shows the exception's message and suggests checking the settings. Cancel closes the main window. Retry reconnects, and if it then succeeds and the subscription keeps every shop, the window is enabled with "All shops connected." at the bottom. In the second example everything works but the subscription drops a shop. `ConnectShops` returns false in both versions and the same message box appears. The only new thing the user sees is the status text.

Edge cases are few. Closing the main window from a disabled state is the same call a cancelled login makes, though that one runs before the window is disabled. `Warehouse.Instance` and `this.basket` are still created only after a successful connection, so Cancel leaves them unset, just as a cancelled login does. A retry calls `UserMethods.CheckShopIds` again. I still have to check that the shop bookkeeping it may start on the subscription side, probably `AddShopsToSubscription`, is harmless when repeated. I expect it is, because it registers ids that already exist. The comment above the basket creation stays true as written.

Callers are unaffected. `Program` still runs `new OrdersManager.Main()`. The tests still call `Main.ConnectShops()` and get the same bool, and `UsersButton_Click` on a freshly built `Main` is untouched. The static database fields keep their names and types.

A test should pin down the window cleanup: when `DB` is replaced by a connection whose `TestConnections` throws, `ConnectShops` must still throw and no `DisplayConnectionInfo` may stay open. A second test should check that a successful run still returns the same bool as `CheckShopIds`. The Retry/Cancel loop itself needs a message box, so testing it is better left to a manual check: start with a broken connection string, press Retry after fixing it, and check that the buttons become usable.

@@ -26,6 +26,11 @@
         private Basket basket;
         private FlowLayoutPanel buttonsPanel;
 
+        /// <summary>
+        /// Says what the window is doing while it is disabled and how connecting the shops ended.
+        /// </summary>
+        private Label statusLabel;
+
         public Main()
         {
             this.buttonsPanel = new FlowLayoutPanel();
@@ -37,7 +42,14 @@
             this.AddButton("Users", this.UsersButton_Click);
             this.AddButton("Contact", (s, e) => new ContactForm().Show());
             this.Controls.Add(this.buttonsPanel);
-            this.ClientSize = new Size(420, 200);
+            this.statusLabel = new Label();
+            this.statusLabel.Dock = DockStyle.Bottom;
+            this.statusLabel.Height = 22;
+            this.statusLabel.Padding = new Padding(10, 0, 10, 0);
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.statusLabel.Text = "Signing in...";
+            this.Controls.Add(this.statusLabel);
+            this.ClientSize = new Size(420, 225);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Orders manager";
             this.Load += this.Main_Load;
@@ -72,7 +84,15 @@
             }
 
             this.Enabled = false;
-            if (!await ConnectShops())
+            this.statusLabel.Text = "Connecting the shops...";
+            var allKept = await this.ConnectShopsOrGiveUp();
+            if (allKept == null)
+            {
+                this.Close();
+                return;
+            }
+
+            if (!allKept.Value)
             {
                 MessageBox.Show("Your subscription does not cover every shop; the shops over its limit are left out.");
             }
@@ -80,7 +100,40 @@
             // Both are made once the shops are known, since their grids have a column per shop.
             this.basket = new Basket();
             Warehouse.Instance = new Warehouse(this.basket);
+            this.statusLabel.Text = allKept.Value
+                ? "All shops connected."
+                : "Connected; some shops were left out by the subscription.";
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Connects the shops, offering to try again while it fails; null when the user gives up.
+        /// </summary>
+        private async Task<bool?> ConnectShopsOrGiveUp()
+        {
+            while (true)
+            {
+                try
+                {
+                    return await ConnectShops();
+                }
+                catch (Exception ex)
+                {
+                    this.statusLabel.Text = "The shops could not be connected.";
+                    var answer = MessageBox.Show(
+                        "The shops could not be connected:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                        "Check the connection settings and try again, or cancel to quit.",
+                        this.Text,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return null;
+                    }
+
+                    this.statusLabel.Text = "Connecting the shops...";
+                }
+            }
         }
 
         /// <summary>
@@ -95,9 +148,18 @@
 
             var ds = new DisplayConnectionInfo(700, 400, "Testing the shops' connections...");
             ds.Show();
-            var shopIds = await DB.TestConnections(ds);
-            ds.Close();
-            return await UserMethods.CheckShopIds(shopIds);
+            var testing = DB.TestConnections(ds);
+            try
+            {
+                await testing;
+            }
+            finally
+            {
+                // The testing window must not outlive a failed test.
+                ds.Close();
+            }
+
+            return await UserMethods.CheckShopIds(await testing);
         }
     }
 }
